The serial range settings accept ranges that do not print as entered. A negative interval should count down, yet numeric, time, octal and hex ranges refuse a start above the end, and a negative interval on a rising range is accepted and runs out of range. Letter ranges are accepted in either direction, with mixed case or with non-letters. The preview also shows hex, octal and English starts differently from the first printed value, and a full-width space becomes an unrelated character. Checks, preview and printed values should agree, while documents already saved keep printing as they do.

The serial tab has three parts that ought to tell one story: the check on OK, the preview text, and the value produced at each index. They do not. The value is start plus index times interval with the sign of the interval kept, so a negative interval is meant to count down, but the check knows nothing about the interval. It only compares start with end, and for letters it does not even do that.

Take a Number range from 10 down to 1 with interval -3. The value rule gives 10, 7, 4 and 1, which is a perfectly good countdown, but the present check sees start above end and answers 起始值不能大于结束值. Now take 1 to 10 with the same interval. The present check passes it, and the values become 1, -2, -5 and -8, so everything after the first lies outside the range that was just approved.

The direction rule therefore has to depend on the sign of the interval. With a negative interval, start must not be below end; with any other interval, start must not be above end. Under the new lines 10 to 1 at -3 passes, and 1 to 10 at -3 is refused. Equal start and end pass either way, since a single value has no direction.

I put that rule in one small helper and let every style block call it once it has turned its text into numbers. The alternative of writing a signed comparison into each block would repeat the same two conditions five times, and the letter block shows how easily one of them gets forgotten. Another option is to infer the direction from start and end and flip the interval silently when saving. I reject that: it stores something the user did not enter, and the interval box might not accept the flipped number when the dialog opens again.

An interval of 0 stays on the counting-up side. The present check accepts it with start not above end, and the new rule does the same. Repeating one value may be deliberate, and refusing it would be a separate decision.

The time styles need a little more than the direction rule. Their present range test looks only at start for the lower limit and only at end for the upper one, which is enough when start is the smaller. In a countdown the roles swap, so 12000 down to 0 would slip through. Testing the smaller of the two against 0 and the larger against 9999 covers both directions, and for a rising range it is exactly the old test. The direction message still comes before the range message.

The decimal, octal and hex blocks already test both ends against their own limits, so only their last comparison changes. Those limits and their messages stay as they are, and so does the order in which they are reported. For these styles a rising range with a positive interval gets the same verdict as before.

Letters are the loosest case. The present block asks only for one character in each box, so E to A with interval 1 is accepted, and stepping up from E gives F, G, H and I instead of the letters asked for. I cannot simply demand start before end, because E to A with interval -1 is accepted today and is a sensible countdown. The shared direction rule keeps the second and refuses the first.

Stepping letters also means stepping character codes, so a range from Z to a passes through punctuation, and a digit or a symbol is accepted as a letter. I require both characters to be English letters of the same case. I do not force upper case for the UpperCase style, because a lower-case pair is accepted there today and existing documents may depend on it. The failure reuses the out-of-range text this block already gives.

The preview has its own switch, and that is why it drifts. HEX2 with 1f falls through and shows 1f, Octet3 with 7 shows 7, and English with b is raised to B. Building the preview through NdsBuildSerialValueAt at index 0 gives 0X1F, 007 and b, the same as the first value produced from that text. I let the preview follow the printed value rather than the other way round, since changing what prints would alter labels from saved documents.

That method can throw on half-typed or wrong text, such as two characters in a letter style or a digit 8 in an octal one. The preview fills the content box, so an exception there must not escape. I catch it and show the text as typed, which is what the old switch does for the styles it has no case for. The one visible difference is that English text of several characters is no longer capitalised. The check on OK remains the place that reports an error.

The conversion from full-width input has a fault that feeds all of this. For codes 12288 to 12351 it subtracts 65072, which is always negative, so the cast wraps; the full-width space, 12288, ends up as character 12752 under unchecked arithmetic. In a letter style that counts as one character and passes. I map only 12288 to an ordinary space and leave the rest of that block alone, which also makes the method's promise to keep every other character true.

Two consequences deserve attention. An object saved earlier with a negative interval on a rising range will be refused the next time its dialog is confirmed, which is right because most of its values are outside the range. The message for that case is a new text, so the translation table probably needs an entry. Whether the interval box allows negative numbers at all is set elsewhere and has to be checked; if it does not, the countdown rule does no harm but cannot be reached. Print preview calls NdsCalcSerialCountStatic with the host's stored values, and neither its signature nor its calculation needs to move.

Tests should pin each style in both directions with matching and opposing interval signs, plus equal ends and interval 0. For the time styles I want 12000 to 0 at -1 refused. For letters, E to A at -1 passes while E to A at 1, Z to a and a lone full-width space fail. For the preview, the text for each style should equal the value at index 0, and invalid octal or hex text should come back as typed without an exception.

@@ -45,21 +45,20 @@
             string start = NdsConvertoDBC(ndsTxtSerialStart.Text);
             if (string.IsNullOrEmpty(start))
                 return prefix + suffix;
-            SNStyle style = NdsGetCurrentSerialStyle();
-            string val = start;
-            // Styles without a case here (hex, octal, UpperCase) show the converted start text
-            // unchanged. Examples: Two with "7" gives "07", TimeMinute_Second with "45" gives
-            // "0045", English with "b" gives "B".
-            switch (style)
-            {
-                case SNStyle.Number: val = CommonUtil.IntParse(start).ToString(); break;
-                case SNStyle.Two: val = CommonUtil.IntParse(start).ToString("00"); break;
-                case SNStyle.Three: val = CommonUtil.IntParse(start).ToString("000"); break;
-                case SNStyle.TimeHour_Minute: val = CommonUtil.IntParse(start).ToString(); break;
-                case SNStyle.TimeMinute_Second: val = CommonUtil.IntParse(start).ToString("0000"); break;
-                case SNStyle.English: val = start.ToUpper(); break;
-            }
-            return prefix + val + suffix;
+            try
+            {
+                // The preview is the value at index 0, built by the same method that builds the
+                // printed values, so the two cannot differ. The interval plays no part at index 0.
+                // Examples: Two with "7" gives "07", Octet3 with "7" gives "007", HEX2 with "1f"
+                // gives "0X1F", English with "b" stays "b".
+                return NdsBuildSerialValueAt(NdsGetCurrentSerialStyle(), start, 0, prefix, suffix, 0);
+            }
+            catch
+            {
+                // Text that is unfinished or wrong for the style (an octal "8", two letters) is
+                // shown as typed. NdsIsValidSerial reports the error when the dialog is confirmed.
+                return prefix + start + suffix;
+            }
         }
 
         /// <summary>校验 NDS 序号输入是否合法，返回 false 时 errmsg 为错误提示</summary>
@@ -72,23 +71,32 @@
             string start = NdsConvertoDBC(ndsTxtSerialStart.Text);
             string end = NdsConvertoDBC(ndsTxtSerialEnd.Text);
 
-            // Checks return at the first failure, so only one message is shown. Letter styles pass
-            // once both values are a single character.
+            // The sign of the interval decides the direction of the run, so every style compares
+            // start and end through NdsIsSerialOrderValid.
+            int interval = (int)ndsNudSerialInterval.Value;
+
+            // Checks return at the first failure, so only one message is shown.
             if (string.IsNullOrEmpty(start)) { errmsg = MultiLanguage.GetContorlText("起始值不能为空"); return false; }
             if (string.IsNullOrEmpty(end)) { errmsg = MultiLanguage.GetContorlText("结束值不能为空"); return false; }
 
-            // The time styles accept 0 to 9999 and need start ≤ end. Start above end is reported
-            // before the range check.
+            // The time styles accept 0 to 9999. A run in the wrong direction is reported before
+            // the range check. Either value can be the larger one, so both limits are tested
+            // against the smaller and the larger value rather than against start and end.
             if (style == SNStyle.TimeHour_Minute || style == SNStyle.TimeMinute_Second)
             {
-                if (CommonUtil.IntParse(start) > CommonUtil.IntParse(end)) { errmsg = MultiLanguage.GetContorlText("起始值不能大于结束值"); return false; }
-                if (CommonUtil.IntParse(start) < 0 || CommonUtil.IntParse(end) > 9999) { errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false; }
-            }
-            // Letter styles take exactly one character in each box. Their order is not compared
-            // here.
-            if ((style == SNStyle.UpperCase || style == SNStyle.English) && (start.Length != 1 || end.Length != 1))
-            {
-                errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false;
+                int s = CommonUtil.IntParse(start), e = CommonUtil.IntParse(end);
+                if (!NdsIsSerialOrderValid(s, e, interval, out errmsg)) return false;
+                if (Math.Min(s, e) < 0 || Math.Max(s, e) > 9999) { errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false; }
+            }
+            // Letter styles take exactly one English letter in each box, both in the same case.
+            // The run steps through character codes, so 'Z' to 'a' would print punctuation.
+            if (style == SNStyle.UpperCase || style == SNStyle.English)
+            {
+                if (start.Length != 1 || end.Length != 1 || !NdsIsSameCaseLetterPair(start[0], end[0]))
+                {
+                    errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false;
+                }
+                if (!NdsIsSerialOrderValid(start[0], end[0], interval, out errmsg)) return false;
             }
             // Number, Two and Three all share the decimal range 0–999, whatever their padding
             // width.
@@ -97,7 +105,7 @@
                 int s = CommonUtil.IntParse(start), e = CommonUtil.IntParse(end);
                 if (s < 0 || s > 999) { errmsg = MultiLanguage.GetContorlText("起始值不在范围内(0 - 999)"); return false; }
                 if (e < 0 || e > 999) { errmsg = MultiLanguage.GetContorlText("结束值不在范围内(0 - 999)"); return false; }
-                if (s > e) { errmsg = MultiLanguage.GetContorlText("起始值不能大于结束值"); return false; }
+                if (!NdsIsSerialOrderValid(s, e, interval, out errmsg)) return false;
             }
             // The octal styles parse base 8, so "77" is 63 (0x3f) and passes, while "100" is 64
             // and fails. Any digit 8 or 9 makes Convert throw, and the catch reports that as out
@@ -109,7 +117,7 @@
                     int s = System.Convert.ToInt32(start, 8), e = System.Convert.ToInt32(end, 8);
                     if (s < 0 || s > 0x3f) { errmsg = MultiLanguage.GetContorlText("起始值不在范围内(00 - 77)"); return false; }
                     if (e < 0 || e > 0x3f) { errmsg = MultiLanguage.GetContorlText("结束值不在范围内(00 - 77)"); return false; }
-                    if (s > e) { errmsg = MultiLanguage.GetContorlText("起始值不能大于结束值"); return false; }
+                    if (!NdsIsSerialOrderValid(s, e, interval, out errmsg)) return false;
                 }
                 catch { errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false; }
             }
@@ -124,7 +132,7 @@
                     int e = System.Convert.ToInt32(end.Replace("0x", "").Replace("0X", ""), 16);
                     if (s < 0 || s > 0xff) { errmsg = MultiLanguage.GetContorlText("起始值不在范围内(00 - FF)"); return false; }
                     if (e < 0 || e > 0xff) { errmsg = MultiLanguage.GetContorlText("结束值不在范围内(00 - FF)"); return false; }
-                    if (s > e) { errmsg = MultiLanguage.GetContorlText("起始值不能大于结束值"); return false; }
+                    if (!NdsIsSerialOrderValid(s, e, interval, out errmsg)) return false;
                 }
                 catch { errmsg = MultiLanguage.GetContorlText("起始值不在范围内"); return false; }
             }
@@ -181,8 +189,9 @@
         public static string NdsBuildSerialValueAt(SNStyle style, string startValue, int interval, string prefix, string suffix, int idx)
         {
             // The value at index idx is start + idx × interval. Here the interval keeps its sign,
-            // so a negative interval counts down. Unlike the count, this method does not turn 0
-            // into 1.
+            // so a negative interval counts down: 10 to 1 at interval −3 is 10, 7, 4, 1.
+            // NdsIsValidSerial makes sure the sign leads from start towards end. Unlike the count,
+            // this method does not turn 0 into 1.
             string current = startValue;
             // Examples: Three with start "5", interval 2, idx 3 gives 11, formatted "011". Octet3
             // with start "07", interval 1, idx 1 gives 8, written in octal as "10" and padded to
@@ -225,6 +234,38 @@
         }
 
         /// <summary>
+        /// Checks that the interval leads from start towards end. A negative interval counts down
+        /// and needs start ≥ end; any other interval, 0 included, needs start ≤ end. Equal values
+        /// always pass.
+        /// </summary>
+        private static bool NdsIsSerialOrderValid(int startNumber, int endNumber, int interval, out string errmsg)
+        {
+            errmsg = "";
+            if (interval < 0 && startNumber < endNumber)
+            {
+                errmsg = MultiLanguage.GetContorlText("间隔为负数时，起始值不能小于结束值");
+                return false;
+            }
+            if (interval >= 0 && startNumber > endNumber)
+            {
+                errmsg = MultiLanguage.GetContorlText("起始值不能大于结束值");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if both characters are in A–Z or both are in a–z, so every character code between
+        /// them is a letter too.
+        /// </summary>
+        private static bool NdsIsSameCaseLetterPair(char first, char second)
+        {
+            bool bothUpper = first >= 'A' && first <= 'Z' && second >= 'A' && second <= 'Z';
+            bool bothLower = first >= 'a' && first <= 'z' && second >= 'a' && second <= 'z';
+            return bothUpper || bothLower;
+        }
+
+        /// <summary>
         /// Copies the string character by character and rewrites full-width forms. Every other
         /// character is kept as is.
         /// </summary>
@@ -238,8 +279,10 @@
                 // them back, so '１' (65297) becomes '1' (49).
                 if (c[i] >= 65281 && c[i] <= 65374)
                     strBuilder.Append((char)(c[i] - 65248));
-                else if (c[i] >= 12288 && c[i] <= 12351)
-                    strBuilder.Append((char)(c[i] - 65072));
+                // U+3000 (12288) is the full-width space. It lies outside the block above and has
+                // its own offset, so it is mapped directly.
+                else if (c[i] == 12288)
+                    strBuilder.Append(' ');
                 else
                     strBuilder.Append(c[i]);
             }
